A picture button's tile can disagree with its real situation. If code shows the hover tile on an active button, the next mouse leave turns the button disabled. If code re-enables a button under the mouse, it shows the plain active tile until the mouse leaves and returns. After UpdateButtonImages the old tile stays, and a caller changing the size cannot supply the matching strip.

The tile and CurrentState should always follow the state set by code, the mouse and the current indices. A re-enabled button under the mouse should therefore report Hover. New tiles should appear at once, from an optionally supplied strip. Existing calls must keep compiling.

The trouble starts with two fields that each carry more than one meaning. _state is at once what code asked for, what the mouse caused and what is on screen. _stateBeforeHover is meant to be the state to return to, but both SetImage and the mouse enter handler write to it, and the enter handler copies whatever _state happens to hold at that moment, even when that value is Hover.

The worst outcome is easy to trace. Take a button with active tile 3, disabled tile 4 and hover tile 5, in the Active state, and let code call SetImage(enButtonState.Hover). Tile 5 shows and _state becomes Hover. The mouse then enters, so _stateBeforeHover is set to Hover. On leave, the handler compares that with Active, fails, and calls SetImage(enButtonState.Disabled). The button now shows tile 4, and OnClick swallows its clicks unless _allowDisbledClicks is set. Nobody asked for it to be disabled.

There is a shorter route to the same result. If the mouse is already over the active button, _state is Hover, and a further SetImage(enButtonState.Hover) stores Hover in _stateBeforeHover through the first condition of the method. The later leave again ends in Disabled.

The second mismatch concerns a button that code switches off and on while the mouse rests on it. RecordingInfoDlg does set buttonStabilize to Disabled and to Active, so the pattern is real, and the user has probably just clicked there. With the same tiles, Disabled shows 4 and Active then shows 3, although the mouse is still over the button. Tile 5 comes back only after a leave and a new enter.

The third is in UpdateButtonImages. It stores new indices, resizes the control and calls Invalidate, but Image still holds the old bitmap, so the repaint draws the old picture. The method also accepts a button size without accepting the strip that belongs to it, so a resized button goes on taking tiles of the previous dimensions.

I want to separate the inputs and derive the rest. _restState holds the last Active or Disabled that code set, and the mouse never touches it. _mouseOver says whether the pointer is inside. _hoverSetByCode records that code asked for the hover look. CurrentState is computed from these three, and ShowCurrentTile turns CurrentState into a tile. With nothing saved and restored, nothing can be restored wrongly.

A narrower repair would be to have the leave handler treat a saved Hover as Active. That fixes the first trace but breaks another case: a disabled button that code highlights and the mouse then crosses would come back as Active, whereas today it comes back as Disabled. The saved value simply does not contain the answer. Keeping _restState apart does, because SetImage(enButtonState.Hover) leaves it alone.

Running the first example through the new logic, SetImage(enButtonState.Hover) sets _hoverSetByCode and shows tile 5, with _restState still Active. Enter sets _mouseOver and the tile remains 5. Leave clears both flags, CurrentState falls through to _restState, and tile 3 appears. For the second example, Disabled gives tile 4 and Active gives tile 5 straight away, since _mouseOver is still true. When the mouse goes away, tile 3 follows.

That second case has a consequence for callers: immediately after SetImage(enButtonState.Active) under the pointer, CurrentState reads Hover where it used to read Active. I accept this because a hovered active button already reports Hover after an ordinary enter, so any comparison with Active alone is already sensitive to the mouse. Some code in the program compares CurrentState with a member called Enabled; that probably belongs to a separate control with its own states, but it should be checked.

Clicks must keep their present rules. OnClick only needs to ask CurrentState instead of the old field. A disabled button under the mouse still reports Disabled, because _mouseOver counts only when _restState is Active, so its clicks are still dropped unless _allowDisbledClicks is true. A disabled button that code has put into Hover is clickable today, and it stays so, since _hoverSetByCode is tested first. The final branch for any value other than Active or Disabled still means the hover tile.

For UpdateButtonImages I append an optional ImageList to the parameter list. Calls with today's arguments compile unchanged and keep the current strip, and a caller that changes the size can pass the one that fits. A second method just for swapping the strip would leave a moment in which indices and strip disagree, which is exactly the sort of mismatch I am trying to end. The list is replaced before ShowCurrentTile runs, so the new indices are never looked up in the old strip when a new one is given.

Showing the tile at once also moves a failure. An index outside the strip now raises its exception inside UpdateButtonImages if it is the one for the current state, whereas before it would surface at some later SetImage or mouse movement. I consider that an improvement, as the error appears at the call that caused it. The separate Invalidate is no longer needed, because assigning Image makes the PictureBox repaint itself.

The mouse handlers become very small. They are private and the button probably attaches them only to itself, so the casts of sender serve no purpose and the fields can be set directly. Entering a disabled button now assigns its disabled tile again, which looks the same on screen. On a touch screen the pointer probably stays where the finger last tapped, so a button re-enabled there may show its hover tile until the pointer moves; that matches what a normal enter does already.

A test should pin down sequences rather than single calls, driving enter and leave through a small subclass that raises the mouse events. Worth covering are Hover set by code followed by enter and leave, from both Active and Disabled, ending in Active and Disabled respectively; Disabled then Active while hovered, giving Hover and then Active after leave; and Disabled while hovered, staying Disabled after leave. For UpdateButtonImages, the picture should change without any mouse movement in each of the three states, once with a new strip and once without, and the state itself should be untouched.

@@ -1,8 +1,9 @@
 /*
  * A PictureBox used as an image button. It shows one tile of a shared ImageList chosen by its
  * state (Active, Disabled or Hover) and switches to the hover tile while the mouse is over an
- * active button. Outside code sets the state through SetImage, and the mouse handlers use
- * _stateBeforeHover to restore the right tile on leave.
+ * active button. Outside code sets the state through SetImage, and the mouse handlers only record
+ * whether the mouse is over the button. CurrentState is worked out from both, and ShowCurrentTile
+ * picks the tile that belongs to it.
  */
 using System;
 using System.Drawing;
@@ -17,12 +18,20 @@
         private int _disabled;
         private int _hover;
         private ImageList _imageList;
-        private enButtonState _state;
-        /// <summary>
-        /// The state restored on mouse leave. SetImage updates it during a hover, so a change made
-        /// while hovered survives the leave.
-        /// </summary>
-        private enButtonState _stateBeforeHover;
+        /// <summary>
+        /// The last Active or Disabled state set by code. The mouse never changes it, so it is
+        /// always the right state to fall back to when a hover ends.
+        /// </summary>
+        private enButtonState _restState;
+        /// <summary>
+        /// True after code asked for the hover tile. The next SetImage to Active or Disabled ends
+        /// it, and so does the next mouse leave.
+        /// </summary>
+        private bool _hoverSetByCode;
+        /// <summary>
+        /// True from mouse enter to mouse leave, whatever the state of the button.
+        /// </summary>
+        private bool _mouseOver;
         private bool _allowDisbledClicks;
         private GestureListener _gestrueListener;
 
@@ -52,9 +61,9 @@
             // button is 26x26, matching its tiles.
             this.Size = GetImageSize(buttonSize, touchUIMode);
             this.Margin = new Padding(0, 1, 0, 1);
-            Image = _imageList.Images[_active];
             this.Name = active.ToString() + ", " + disabled.ToString() + ", " + hover.ToString();
-            _state = enButtonState.Active;
+            _restState = enButtonState.Active;
+            ShowCurrentTile();
 
             if (touchUIMode)
             {
@@ -68,25 +77,34 @@
 
         public void SetImage(enButtonState state)
         {
-            // If the button is hovered and code sets Disabled, _stateBeforeHover becomes Disabled
-            // and the disabled tile shows. The later mouse leave then keeps it Disabled. Setting
-            // Hover changes only the image and _state.
-            if (_state == enButtonState.Hover)
-                _stateBeforeHover = state;
+            // Active and Disabled last until code sets another state, also when the button is
+            // hovered. Setting Hover is only a highlight: _restState is kept, so the button goes
+            // back to what it was when the highlight ends.
+            if (state == enButtonState.Active || state == enButtonState.Disabled)
+            {
+                _restState = state;
+                _hoverSetByCode = false;
+            }
+            else
+                _hoverSetByCode = true;
+
+            ShowCurrentTile();
+        }
+
+        /// <summary>
+        /// Shows the tile that belongs to CurrentState. Everything that changes the state, the
+        /// mouse flag, the indices or the strip must call this afterwards.
+        /// </summary>
+        private void ShowCurrentTile()
+        {
+            enButtonState state = CurrentState;
 
             if (state == enButtonState.Active)
-            {
                 Image = _imageList.Images[_active];
-                _stateBeforeHover = state;
-            }
             else if (state == enButtonState.Disabled)
-            {
                 Image = _imageList.Images[_disabled];
-                _stateBeforeHover = state;
-            }
             else
                 Image = _imageList.Images[_hover];
-            _state = state;
         }
 
         /// <summary>
@@ -132,31 +150,26 @@
 
         private void imageControlButton_MouseEnter(object sender, EventArgs e)
         {
-            // The state is saved before any change so that leave can restore it. A disabled button
-            // keeps its disabled tile while hovered.
-            _stateBeforeHover = _state;
-
-            if (sender is PictureButton)
-            {
-                if ((sender as PictureButton).CurrentState == enButtonState.Active)
-                    (sender as PictureButton).SetImage(enButtonState.Hover);
-            }
+            // A disabled button keeps its disabled tile while hovered, but the flag is set all the
+            // same, so the hover tile shows at once if code activates it under the mouse.
+            _mouseOver = true;
+            ShowCurrentTile();
         }
 
         private void imageControlButton_MouseLeave(object sender, EventArgs e)
         {
-            if (sender is PictureButton)
-            {
-                // Any state other than Active before the hover, Hover included, is restored as
-                // Disabled.
-                if (_stateBeforeHover == enButtonState.Active)
-                    (sender as PictureButton).SetImage(enButtonState.Active);
-                else
-                    (sender as PictureButton).SetImage(enButtonState.Disabled);
-            }
-        }
-
-        public void UpdateButtonImages(int active, int disabled, int hover, enButtonSize buttonSize, bool touchUIMode = false)
+            // Leaving also ends a hover set by code. What remains is the last Active or Disabled
+            // state that code asked for.
+            _mouseOver = false;
+            _hoverSetByCode = false;
+            ShowCurrentTile();
+        }
+
+        /// <summary>
+        /// Changes the tiles and the size of the button. Pass imageList when the new size needs
+        /// another strip; without it the tiles still come from the present one.
+        /// </summary>
+        public void UpdateButtonImages(int active, int disabled, int hover, enButtonSize buttonSize, bool touchUIMode = false, ImageList imageList = null)
         {
             _active = active;
             _disabled = disabled;
@@ -164,18 +177,36 @@
 
             this.Size = GetImageSize(buttonSize, touchUIMode);
 
-            // The stored indices change, but the new tiles appear only at the next SetImage call,
-            // such as the next mouse enter or leave. Invalidate repaints at the new size.
-            this.Invalidate();
-        }
-
-        public enButtonState CurrentState { get { return _state; } }
+            if (imageList != null)
+                _imageList = imageList;
+
+            // The state is kept. Only the tile that stands for it changes, and it shows at once.
+            ShowCurrentTile();
+        }
+
+        /// <summary>
+        /// Hover while the mouse is over an active button or after code asked for Hover. Otherwise
+        /// the last Active or Disabled state set by code.
+        /// </summary>
+        public enButtonState CurrentState
+        {
+            get
+            {
+                if (_hoverSetByCode)
+                    return enButtonState.Hover;
+
+                if (_mouseOver && _restState == enButtonState.Active)
+                    return enButtonState.Hover;
+
+                return _restState;
+            }
+        }
 
         protected override void OnClick(EventArgs e)
         {
             // Active and Hover buttons click normally. A disabled button raises Click only when
             // allowDisabledClicks was true.
-            if(_state == enButtonState.Disabled && !_allowDisbledClicks)
+            if(CurrentState == enButtonState.Disabled && !_allowDisbledClicks)
                 return;
 
             base.OnClick(e);
